The cursor tests check each direction on its own, but never one against the other. Typed attributes are only read from hand-written text, never from text the cursor wrote. An inserted fragment is only checked as a substring of the output, not as a child the cursor can reach. Deletion is only tried on a freshly built tree, never on a loaded document. The teacher's own attribute and the built document's child count are never read. I want cases that cover these paths, so that a mismatch between writing and reading shows up.

The class under test is a cursor-style XML wrapper. The existing cases cover building, loading, copying, deleting and a handful of failure paths. Read together, though, they leave seams between those areas untested, and the most likely bugs sit in those seams.

First, typed attributes. BuildsADocumentWithTheCursor writes an int and a bool through AddAttrib and compares the serialized text. LoadsAndReadsADocument reads int, double and bool from SampleDoc, which is a literal in the test. Nothing feeds the writer's output into the typed GetAttrib overloads. ReadsBackADocumentThatAddNodeWrote does round-trip a document, but only with a string attribute read through the string GetAttrib. So if the bool overload of AddAttrib ever wrote something the bool GetAttrib refused, or the int formatting changed, each test would still pass on its own. I want a case where a writer builds class with the name 一班 and a student child carrying id 1 and present true. A second instance loads that text, walks to the child by index 0 and reads the values back with the int and bool overloads. It also checks the non-ASCII name comes back unchanged. That uses only calls the file already makes in the same form, including FindChildElem with an integer.

Second, inserted fragments. CopiesInsertsAndDeletesFragments checks that AddChildNodeBlock returns true and that the output contains the block between the school tags. That proves the text appears. It does not prove the block became a real child in the tree. An implementation that merely spliced text into the output would pass. A new case builds school, inserts the student block and then asks the cursor about it. GetChildCount should be 1, FindChildElem("student") and IntoElem should succeed, and the three typed reads should give 1, 92.5 and true, the values written in the block. I keep this as a separate test rather than extending the existing one. The existing test relies on the cursor staying on school for its two DeleteOneNode calls, and moving into student first would change what those calls mean.

Third, deletion. The only DeleteOneNode coverage works on a tree built with AddNode plus AddChildNodeBlock. A loaded document probably takes a different path inside the class, because its nodes come from parsing. So I add a case that loads SampleDoc, places the cursor with FindRootElem and deletes teacher. The checks are that the call returns true, that GetChildCount then returns 1, and that FindChildElem("teacher") now returns false. FindChildElem("student") must still succeed, and the output must still hold the full student element while containing no "teacher" anywhere. That pins down that deletion removes exactly the named child and leaves its sibling untouched.

Fourth, two existing tests stop short. In LoadsAndReadsADocument the final step enters teacher and checks only its name, so reaching the second child by index is verified by name alone. I extend it to read teacher's id through the int overload and expect 7. At that point nId still holds 1 from the student read, so getting 7 shows the value came from the second child and not from stale state. I also expect GetChildCount to be 0 there, since teacher is written self-closing in SampleDoc. In BuildsADocumentWithTheCursor I assert GetChildCount is 2 right after AddChildNode("teacher"). The existing comment says AddChildNode leaves the cursor on the parent, so the count must be taken from class. Today that claim is only implied by the final string, and this makes it a direct check.

Here is what changes for a concrete input. For SampleDoc after FindRootElem, the loaded-document case currently ends at FindChildElem(1), IntoElem and the name "teacher". With the extension, GetAttrib("id", ref nId) on teacher must also return true and turn nId from 1 into 7, and the child count there must be 0. For the deletion case, the same document starts with GetChildCount returning 2. After DeleteOneNode("teacher") it must return 1, and the serialized document must still contain the student element with id 1, score 92.5 and present True.

I considered adding a double through AddAttrib to round-trip score as well. The file never calls AddAttrib with a double, though, and I do not want to rely on an overload the tests have never used. The double path is still covered on the reading side by the inserted-fragment case, which reads 92.5 from a block.

I also considered checking negative indexes for FindChildElem. Nothing in the file says how such an index is treated, so a case for it would pin down behaviour nobody has decided yet. I leave it out.

Edge cases handled by the choice of inputs: each new test makes its own instance, as the header promises, so no cursor state leaks between them. The round-trip case goes through xml_GetDoc, which prepends the declaration. The existing round-trip test already shows xml_SetDoc accepts that, so the new case relies on it only in the way the file already does. The deletion case asserts DoesNotContain on plain "teacher" rather than on a tag. That catches both an emptied element left behind and a dangling closing tag.

Nothing outside the tests changes. Every call used already appears in the file with the same argument shapes: AddNode, AddAttrib with string, int and bool, AddChildNode, IntoElem, xml_SetDoc, xml_GetDoc, FindRootElem, FindChildElem with a name or an index, GetChildCount, GetAttrib both ways, AddChildNodeBlock and DeleteOneNode. No check already present is loosened or dropped. The only existing comment that needs touching is the header. It says what building and reading do, and I extend it by one sentence, noting that written values are read back through a second instance so the two directions are checked against each other. The other comments stay true, because I only append assertions after them or add new tests around them.

Finally, I keep the comment style of the file. Each new assertion that is not obvious gets a short comment explaining why the expected value is what it is. Examples are the 7 coming from the second child and the count being taken on the parent. The variable names follow the same prefixes the file uses: nId, dfScore, bPresent, strDoc.

@@ -3,7 +3,8 @@
  * XML. Building uses AddNode, AddChildNode and IntoElem/OutOfElem to move, then xml_GetDoc to get
  * the text. Reading uses xml_SetDoc, then FindRootElem to place the cursor. Failing calls return
  * false and leave a message in GetLastError. Each test makes its own instance, so no cursor state
- * carries between tests.
+ * carries between tests. Values written through the cursor are also read back through a second
+ * instance, so writing and reading are checked against each other.
  */
 using System;
 using BravaNix.Common;
@@ -35,6 +36,8 @@
             Assert.True(xml.AddAttrib("present", true));
             Assert.True(xml.OutOfElem());
             Assert.True(xml.AddChildNode("teacher"));
+            // The cursor is still on class, so the count covers both children just added.
+            Assert.Equal(2, xml.GetChildCount());
 
             // The expected text shows the prepended declaration, attributes kept in the order they
             // were added, a bool written as True, and elements with no children written in the
@@ -74,6 +77,11 @@
             Assert.True(xml.FindChildElem(1));
             Assert.True(xml.IntoElem());
             Assert.Equal("teacher", xml.GetCurrentNodeName());
+            // nId still holds the student's 1, so reading 7 shows the value came from the second
+            // child. teacher is self-closing and has no children of its own.
+            Assert.True(xml.GetAttrib("id", ref nId));
+            Assert.Equal(7, nId);
+            Assert.Equal(0, xml.GetChildCount());
         }
 
         [Fact]
@@ -103,6 +111,31 @@
         }
 
         [Fact]
+        public void InsertedFragmentCanBeReadThroughTheCursor()
+        {
+            ClassXmlMarkup target = new ClassXmlMarkup();
+            target.AddNode("school");
+            Assert.True(target.AddChildNodeBlock(
+                "<student id=\"1\" score=\"92.5\" present=\"True\" />"));
+            // The block becomes a real child of school, not just text in the output, so the
+            // cursor can count it, find it and read its typed attributes.
+            Assert.Equal(1, target.GetChildCount());
+            Assert.True(target.FindChildElem("student"));
+            Assert.True(target.IntoElem());
+            Assert.Equal("student", target.GetCurrentNodeName());
+
+            int nId = 0;
+            double dfScore = 0;
+            bool bPresent = false;
+            Assert.True(target.GetAttrib("id", ref nId));
+            Assert.True(target.GetAttrib("score", ref dfScore));
+            Assert.True(target.GetAttrib("present", ref bPresent));
+            Assert.Equal(1, nId);
+            Assert.Equal(92.5, dfScore);
+            Assert.True(bPresent);
+        }
+
+        [Fact]
         public void ReadsBackADocumentThatAddNodeWrote()
         {
             ClassXmlMarkup writer = new ClassXmlMarkup();
@@ -119,6 +152,36 @@
         }
 
         [Fact]
+        public void ReadsBackTypedAttributesThatTheCursorWrote()
+        {
+            ClassXmlMarkup writer = new ClassXmlMarkup();
+            writer.AddNode("class");
+            writer.AddAttrib("name", "一班");
+            writer.AddChildNode("student");
+            writer.IntoElem();
+            writer.AddAttrib("id", 1);
+            writer.AddAttrib("present", true);
+
+            ClassXmlMarkup reader = new ClassXmlMarkup();
+            Assert.True(reader.xml_SetDoc(writer.xml_GetDoc()));
+            Assert.True(reader.FindRootElem());
+            // The non-ASCII name comes back unchanged after the round trip.
+            Assert.Equal("一班", reader.GetAttrib("name"));
+            Assert.Equal(1, reader.GetChildCount());
+            Assert.True(reader.FindChildElem(0));
+            Assert.True(reader.IntoElem());
+
+            int nId = 0;
+            bool bPresent = false;
+            // The int and bool overloads of AddAttrib write text that the matching GetAttrib
+            // overloads parse back to the same values.
+            Assert.True(reader.GetAttrib("id", ref nId));
+            Assert.True(reader.GetAttrib("present", ref bPresent));
+            Assert.Equal(1, nId);
+            Assert.True(bPresent);
+        }
+
+        [Fact]
         public void FindChildElemReturnsFalseWhenNoChildMatches()
         {
             ClassXmlMarkup xml = new ClassXmlMarkup();
@@ -127,6 +190,23 @@
             Assert.False(xml.FindChildElem("missing"));
             // Index 2 is one past the last child, since the children are 0 and 1.
             Assert.False(xml.FindChildElem(2));
+        }
+
+        [Fact]
+        public void DeleteOneNodeRemovesOnlyTheNamedChildOfALoadedDocument()
+        {
+            ClassXmlMarkup xml = new ClassXmlMarkup();
+            xml.xml_SetDoc(SampleDoc);
+            xml.FindRootElem();
+            Assert.True(xml.DeleteOneNode("teacher"));
+            // student is untouched and is now the only child, and a lookup by name no longer
+            // finds teacher.
+            Assert.Equal(1, xml.GetChildCount());
+            Assert.False(xml.FindChildElem("teacher"));
+            Assert.True(xml.FindChildElem("student"));
+            string strDoc = xml.xml_GetDoc();
+            Assert.Contains("<student id=\"1\" score=\"92.5\" present=\"True\" />", strDoc);
+            Assert.DoesNotContain("teacher", strDoc);
         }
 
         [Fact]
